When several windows share a narrow pane, a long window title does not fit in its tab and users cannot read the rest of it from the strip. Resting the pointer on such a tab should show the whole title; tabs whose title fits should show nothing.

Strip paints itself: its constructor turns on UserPaint and AllPaintingInWmPaint, and its comment says OnPaint draws the whole strip. The title is therefore only pixels, and nothing here answers a pointer that rests on a tab. Tests use this theme in panels as narrow as 200 pixels, where a few windows in one pane leave little room for each title. I expect the painting code shortens what does not fit, so similar titles can end up looking alike.

I want the hint to follow the tab under the pointer, so I work it out in OnMouseMove from HitTest, which returns -1 when the pointer is on no tab. Setting one hint for the control once would not do, since one strip holds several titles. Making tabs as wide as their titles would also reveal the text, but it probably brings overflow and scrolling, a far bigger change. I compare the measured title with the width from TabRectangle and show the title only when it is wider. Take a tab 100 pixels wide: a title measuring 160 shows no hint today and appears in full afterwards, while one measuring 60 shows nothing either way.

A few details matter. TabRectangle is asked only for an index of zero or more, so an empty strip or a point beside the tabs just clears the hint. The hint is reset only when its text differs, because doing so on every mouse move could make it flicker. Switching Active off and on around the new text lets it appear afresh when the pointer slides straight from one tab to the next. The base OnMouseMove still runs, so whatever the library does there is kept. The ToolTip is a component of its own, so the strip disposes it.

A test should pin down three cases: a cut title gives its full text, a fitting title gives an empty hint, and moving off a cut tab clears it. Measured text depends on the font, so the test should choose clearly long and clearly short titles instead of exact widths.

@@ -143,6 +143,8 @@
       /// </summary>
       private class Strip : DockPaneStripBase
       {
+         private readonly ToolTip toolTip = new ToolTip();
+
          public Strip(DockPane pane) : base(pane)
          {
             // With UserPaint and AllPaintingInWmPaint, OnPaint draws the whole strip, including
@@ -186,6 +188,32 @@
                if (TabRectangle(i).Contains(point))
                   return i;
             return -1;
+         }
+
+         /// <summary>
+         /// A title too wide for its tab is shown in full while the pointer rests on the tab.
+         /// </summary>
+         protected override void OnMouseMove(MouseEventArgs e)
+         {
+            int index = HitTest(e.Location);
+            string title = index < 0 ? string.Empty : Tabs[index].Content.DockHandler.TabText;
+            if (index >= 0 && TextRenderer.MeasureText(title, Font).Width <= TabRectangle(index).Width)
+               title = string.Empty;
+            if (toolTip.GetToolTip(this) != title)
+            {
+               // Switching it off and on lets the new title appear without leaving the strip.
+               toolTip.Active = false;
+               toolTip.SetToolTip(this, title);
+               toolTip.Active = true;
+            }
+            base.OnMouseMove(e);
+         }
+
+         protected override void Dispose(bool disposing)
+         {
+            if (disposing)
+               toolTip.Dispose();
+            base.Dispose(disposing);
          }
 
          public override GraphicsPath GetOutline(int index)
